The deck tree has no overview. Its "Deck" root goes straight into the cards, so finding out how many copies the deck amounts to, or how much of it is selected, means scrolling through every expanded card and adding up by hand. Show the deck's totals at the top of the tree, before the first card: number of cards and number of copies for the whole deck, for the selected cards, and for each type of card. Keep it compact, closed until opened. The card nodes keep their texts, numbering and order.

The tree starts with a root whose header is the fixed text "Deck", and the loop that follows gives each entry of `ElMazo.Cartas` a node of its own, headed by its position and its type name. As the comment at the top of the file says, each of those nodes is expanded and carries a copy count and a selection flag. The facts are all there, but only one card at a time. Nothing adds them up, and because the cards open expanded, even counting the entries means scrolling.

I want one extra node under the root that answers the questions one asks of a deck as a whole: how many cards, how many copies, how much of that is selected, and how it splits by card type. Type deserves its place because the card header already prints `GetType().Name`, so it is something the tree treats as worth telling apart. Using the same name in the totals lets a reader match a total to its cards by eye.

The simplest alternative is to put the numbers into the root header itself. That would hold the overall count, but not the selected part and the types without becoming a long line, and it would change the "Deck" text. Another is to accumulate inside the existing loop and add the node afterwards. That either leaves the totals at the bottom, below everything that has to be scrolled past, or needs an insertion at the front. A separate `NodoDeTotales` with its own pass over the cards keeps the building loop untouched, and a second pass that only adds numbers is cheap next to creating the controls for each card.

Take a deck of three cards: the first of type A with 4 copies and selected, the second of type B with 2 copies and not selected, the third of type A with 1 copy and selected. At present the root has three children, the card nodes, and the figure 7 appears nowhere. With the change it has four. The first reads "Total : cards 3, copies 7", and opening it gives "Selected : cards 2, copies 5", "A : cards 2, copies 5" and "B : cards 1, copies 2". The card nodes follow, still headed "1:A", "2:B" and "3:A", because their number comes from the loop counter and not from their place under the root.

An empty deck needs no special branch. Today it gives a bare root; afterwards the root holds a single node reading "Total : cards 0, copies 0", with a "Selected" line of zeros and no type lines. I think an explicit zero is more useful than nothing. When all cards share one type, its line repeats the total. I accept that, since a list that is always built the same way is easier to read than one that sometimes drops a line.

For the type lines I use a `SortedDictionary`, so they come out by name and do not depend on how an ordinary dictionary happens to enumerate. It needs `System.Collections.Generic`, so that import comes along. Copies are summed in a `long`, which leaves room for large counts. I assume `NumerodeCopias` is an integer and `Seleccionada` a plain boolean, which is probably so given their names and use, but the build has to confirm it.

`Window_VerMazo` passes its project to `GeneraArbolMazo` and hands the result to `AnadirRama`, and that call compiles as before because the signature is the same. What does differ is that the first child of the root is no longer a card. Code that reached a card by its index under the root would be off by one; I expect there is none, but it is worth a check.

A test should pin down the mixed deck above, including the order of the type lines and the fact that the totals node comes first and is not expanded. It should also cover the empty deck and a deck with nothing selected, where "Selected" shows zeros while the total does not. The description at the top of the file lists what the tree contains, so it has to mention the new node too.

@@ -1,6 +1,7 @@
 /*
- * Turns a project's deck into a WPF TreeView hierarchy for display: a root "Deck" node, one
- * expanded node per card with its copy count and selection flag, then a node per face listing each
+ * Turns a project's deck into a WPF TreeView hierarchy for display: a root "Deck" node, a
+ * collapsed node with the deck's totals, one expanded node per card with its copy count and
+ * selection flag, then a node per face listing each
  * of the face's properties. Property values are read by name through the face's indexer, found by
  * reflection. Rotation, size and CMYK profile properties get their own formatting, with sizes
  * shown in the configured unit system plus pt, mm and inch subnodes. The back face appears only
@@ -9,6 +10,7 @@
 using System.Windows.Controls;
 using ClasesGlobalesPNPTool;
 using ClasesGlobalesPNPTool.Tipos.PuntosXY;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ClasesGlobalesPNPTool.Imagenes;
 using ClasesGlobalesPNPTool.Tipos;
@@ -26,6 +28,8 @@
             var raiz = new TreeViewItem {
                 Header = "Deck"
             };
+            // The totals go before the cards, so that they can be read without scrolling past them.
+            raiz.Items.Add(NodoDeTotales(ProyectoEntrada));
             for (var Contacarta = 0; Contacarta < ProyectoEntrada.ElMazo.Cartas.Length; Contacarta++) {
                 var CartaActiva = ProyectoEntrada.ElMazo.Cartas[Contacarta];
                 var NodoPadre = new TreeViewItem {
@@ -45,6 +49,39 @@
             }
             raiz.IsExpanded = true;
             return raiz;
+        }
+        /// <summary>
+        /// Resume el mazo: cartas y copias en total, de las seleccionadas y de cada tipo de carta
+        /// </summary>
+        private static TreeViewItem NodoDeTotales(Proyecto ProyectoEntrada) {
+            var Total = (Cartas: 0, Copias: 0L);
+            var Seleccionadas = (Cartas: 0, Copias: 0L);
+            // Sorted by type name, so that the lines always come out in the same order.
+            var PorTipo = new SortedDictionary<string, (int Cartas, long Copias)>();
+            for (var Contacarta = 0; Contacarta < ProyectoEntrada.ElMazo.Cartas.Length; Contacarta++) {
+                var CartaActiva = ProyectoEntrada.ElMazo.Cartas[Contacarta];
+                Total.Cartas++;
+                Total.Copias += CartaActiva.NumerodeCopias;
+                if (CartaActiva.Seleccionada) {
+                    Seleccionadas.Cartas++;
+                    Seleccionadas.Copias += CartaActiva.NumerodeCopias;
+                }
+                // A type not seen yet leaves DelTipo with both counts at zero.
+                var NombreTipo = CartaActiva.GetType().Name;
+                PorTipo.TryGetValue(NombreTipo, out var DelTipo);
+                PorTipo[NombreTipo] = (DelTipo.Cartas + 1, DelTipo.Copias + CartaActiva.NumerodeCopias);
+            }
+            var NodoTotal = new TreeViewItem {
+                Header = TextoDeTotales("Total", Total.Cartas, Total.Copias)
+            };
+            NodoTotal.Items.Add(new TreeViewItem() { Header = TextoDeTotales("Selected", Seleccionadas.Cartas, Seleccionadas.Copias) });
+            foreach (var Grupo in PorTipo) {
+                NodoTotal.Items.Add(new TreeViewItem() { Header = TextoDeTotales(Grupo.Key, Grupo.Value.Cartas, Grupo.Value.Copias) });
+            }
+            return NodoTotal;
+        }
+        private static string TextoDeTotales(string Titulo, int Cartas, long Copias) {
+            return Titulo + " : cards " + Cartas + ", copies " + Copias;
         }
         /// <summary>
         /// Devuelve la descripción de un perfil de color
